A Texture element can name only one climate in its Climate attribute. When several climates should look the same, the element has to be repeated for each, and each copy gets its own entry and its own loaded textures. Writing "Steppe, Desert" today only warns about an unknown climate, and both climates get the default.

Let Climate hold a comma-separated list whose climates share one entry. Ignore spaces around listed names, empty parts and repeats, and warn about each unknown name separately. "Default" should work inside a list. Values without a comma must behave as they do now.

The constructor reads the Climate attribute as one string and adds it whole to climates, next to one new texture array and one new name. GetTexture then looks the requested name up with climates.IndexOf, which compares whole strings. So an entry belongs to exactly one climate, and there is no way to say that two climates share a texture other than repeating the element.

Repeating works, but it costs something beyond the typing. Each repeated element adds its own four-slot array, so the same picture is looked up and held once per climate instead of once per entry. The copies can also drift apart when somebody changes the Name in one and forgets the other. What is needed is an entry that can answer to more than one name.

Take an element with Climate="Steppe, Desert", assuming both are known climate IDs. Under the present lines the list holds the single string "Steppe, Desert". That is not empty and not "Default", so the ClimateType check runs on the whole text and warns that there is no such climate. Later GetTexture("Desert", season) gets -1 from IndexOf and moves to defaultTexIndex, so the author sees the default texture in both climates.

Under the new lines the same attribute becomes a list of two names, "Steppe" and "Desert", stored as one element of climates. Each name is checked by itself and neither warns. GetTexture("Desert", season) finds the position of the entry whose names contain "Desert", and GetTexture("Steppe", season) finds the same position, so both read the same array in textures. If only "Desert" were known, the warning would name "Steppe" alone, which is much easier to act on than the joined text.

I considered adding one entry per listed name instead, pushing the same name and flag into every parallel list. That would leave the lookup untouched, but it would also give each climate its own texture array unless the array were deliberately shared. It would break the idea that one Texture element makes one entry, too. Turning climates into a list of name lists keeps the four lists aligned by position and leaves textureNames, textures and seasonal alone.

A nested element per climate would be the other obvious format. It is heavier to write, and it would need a second level of parsing for something that is just a few words. A comma inside the attribute that already exists is the smaller step. It does assume that no climate ID contains a comma itself. That is probably true, but the climate definitions still have to be checked for it.

Existing values need care, because the attribute is content that people have already written. A value without a comma must go in exactly as it stands, with no trimming, so that the exact comparison gives the same answer as before. That includes the empty string, and also null, which the IsNullOrEmpty test already allows for. Both still have to mark the entry as the default, so the splitting step returns a list holding that one raw value. List.Contains accepts null just as IndexOf does, so a null name passed to GetTexture matches what it matched before.

Inside a list the rules can be friendlier, since no such value works today. I trim each part, because people naturally type a space after a comma. I drop empty parts, and this matters more than it looks: an empty climate means the default entry, so a trailing comma in "Desert," would otherwise quietly turn the desert texture into the fallback for everything. Repeated names are dropped as well, so that an unknown name typed twice in one element warns once. A value made only of commas leaves no names at all; then I keep the raw text, and it goes on producing the unknown-climate warning instead of becoming a silent entry.

"Default" in a list needs no special rule once the check runs per name. With Climate="Default, Desert" the first name sets defaultTexIndex to climates.Count - 1 and the second goes through the ClimateType check. That index is right for every name in the loop, because the list of names is added to climates once, before the loop starts. As now, a later entry that is marked default overrides an earlier one.

Lists also make it easier for two entries to claim the same climate. IndexOf returns the first match today, and FindIndex with Contains does the same, so the earlier element wins in both cases. I leave that order alone and write it down in the comment at the lookup. A warning for overlaps might be useful one day, but it would also start to speak up about content that has always loaded quietly, so it does not belong here.

For callers nothing moves in the signatures. SettlementDescription builds its road, dirt and mud textures by passing an XML element to the constructor, and it can go on doing so while each of those elements gains the list form. The info message keeps printing the attribute as it was written, so a list shows up there in full. The header comment and the comment on defaultTexIndex both speak of one climate per entry, so both need new wording.

A test should pin the old behaviour first: a single name, an empty value and "Default" each resolve as before, and a single name with a leading space is still not trimmed. Then it should check that both names in "Steppe, Desert" return the same texture for the same season, that "Desert," does not become the default when another entry is marked so, and that "Default, Desert" serves both an unknown climate and the desert. Finally, a list with one unknown name should warn about that name only, and a value of "," should still warn.

@@ -1,8 +1,9 @@
 /*
  * Maps climate names to textures read from an XML node and loads each texture lazily per season,
  * caching the result. The constructor fills four parallel lists with one entry per Texture
- * element. GetTexture finds the climate's entry or the default one, then tries the seasonal
- * variant before the plain path.
+ * element. The Climate attribute of an element may list several climates, separated by commas;
+ * they share the entry and its loaded textures. GetTexture finds the climate's entry or the
+ * default one, then tries the seasonal variant before the plain path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class ClimateVariableTexture
     {
         /// <summary>
-        /// Index of the last entry whose climate is empty or "Default"; if no entry is marked, it
-        /// stays 0, the first entry.
+        /// Index of the last entry whose climate is empty or that has "Default" among its
+        /// climates; if no entry is marked, it stays 0, the first entry.
         /// </summary>
         private int defaultTexIndex;
 
@@ -28,7 +29,14 @@
         /// loaded yet.
         /// </summary>
         private List<Texture[]> textures = new List<Texture[]>(3);
-        private List<string> climates = new List<string>(3);
+        /// <summary>
+        /// The climate names of each entry, at least one per entry.
+        /// </summary>
+        private List<List<string>> climates = new List<List<string>>(3);
+        /// <summary>
+        /// Separates the names when a Climate attribute lists more than one.
+        /// </summary>
+        private const char climateSeparator = ',';
         private List<bool> seasonal = new List<bool>(3);
 
         public ClimateVariableTexture(IXMLNode node)
@@ -48,17 +56,23 @@
                             string name = attributes.Find(x => { return x.name == "Name"; }).value;
                             string climate = attributes.Find(x => { return x.name == "Climate"; }).value;
                             textureNames.Add(name);
-                            climates.Add(climate);
+                            List<string> climateNames = SplitClimates(climate);
+                            climates.Add(climateNames);
                             textures.Add(new Texture2D[4] { null, null, null, null });
 
-                            if (String.IsNullOrEmpty(climate) || climate == "Default")
+                            // Each listed name is checked by itself; all of them belong to the
+                            // entry added above.
+                            foreach (string listedClimate in climateNames)
                             {
-                                defaultTexIndex = climates.Count - 1;
-                            }
-                            else if (!ClimateType.Types.Exists(x => { return x.ID == climate; }))
-                            {
-                                MyDebug.Warning("Resources", "Climate Dependent Texture: No such climate " + climate);
-                                MyDebug.Warning("Climate Dependent Texture: No such climate " + climate); // DEPRECATED
+                                if (String.IsNullOrEmpty(listedClimate) || listedClimate == "Default")
+                                {
+                                    defaultTexIndex = climates.Count - 1;
+                                }
+                                else if (!ClimateType.Types.Exists(x => { return x.ID == listedClimate; }))
+                                {
+                                    MyDebug.Warning("Resources", "Climate Dependent Texture: No such climate " + listedClimate);
+                                    MyDebug.Warning("Climate Dependent Texture: No such climate " + listedClimate); // DEPRECATED
+                                }
                             }
 
                             MyDebug.Info("Resources", (name + " " + climate).ToString());
@@ -82,10 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits a Climate attribute into the names it lists. A value without a separator is kept
+        /// exactly as written, even if it is empty or null. In a list, spaces around the names,
+        /// empty parts and repeated names are dropped, so that a stray comma does not mark the
+        /// entry as the default one.
+        /// </summary>
+        private static List<string> SplitClimates(string climate)
+        {
+            List<string> names = new List<string>();
+            if (climate != null && climate.IndexOf(climateSeparator) != -1)
+            {
+                foreach (string part in climate.Split(climateSeparator))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0 && !names.Contains(trimmed))
+                    {
+                        names.Add(trimmed);
+                    }
+                }
+            }
+
+            // Not a list, or a list without any name in it.
+            if (names.Count == 0)
+            {
+                names.Add(climate);
+            }
+
+            return names;
+        }
+
         public Texture GetTexture(String climateName, SeasonType season)
         {
-            // Names must match exactly; an unknown name uses the default entry.
-            int index = climates.IndexOf(climateName);
+            // Names must match exactly; an unknown name uses the default entry. If several entries
+            // list the climate, the first one wins.
+            int index = climates.FindIndex(x => { return x.Contains(climateName); });
             if (index == -1)
             {
                 index = defaultTexIndex;
